Working out where an arc's drag handles sit repeats itself. The two angle handles carry the same radius arithmetic twice, the inner and outer radius handles carry the same mid-arc angle and wrap-around correction twice, and the centre of the bounds is spelled out once for placing a handle and again for dragging it. A correction to one copy can easily miss the other. Please have each rule stated once. Every handle must stay exactly where it is today, and drags must behave the same. Placing a handle may read only the angles and scale it depends on.

GetPoint answers one question, where a given handle sits, but it answers it with a four-way switch in which most of the text is said twice. Each case sets angle in place, and all but OuterRadius adjust radiusX and radiusY too, so I have to read all four cases against each other to learn that there are really only three radius rules and two angle rules.

The StartAngle and EndAngle cases are the plainest example. Both multiply radiusX and radiusY by (scale + 1d) / 2d, and they differ only in which angle they pick. The comment explaining the midway position stands over the first case alone, so someone who starts at the second one gets the formula without the reason.

The InnerRadius and OuterRadius cases repeat something subtler. Both take the mean of the two angles, and both subtract 180 degrees when the start is greater than the end, because the arc then wraps through 0. Again only the first copy explains itself. If the wrap rule ever changes in one case and not the other, the two radius handles stop lining up along the same direction, and nothing in the code would point that out.

The third repetition crosses methods. GetPoint moves a point computed about the origin to the centre of the bounds, and ApplyMove undoes that by shifting the dragged point by the negated centre of startBounds. These two have to agree on what the centre is, or a drag would be measured from somewhere other than where the handle was placed. Today that agreement is two separately written expressions with opposite signs.

I want each rule to have one home. GetRadiusFactor gives the fraction of the outer radii at which a handle sits, GetMiddleAngle gives the direction of the radius handles including the wrap correction, and GetBoundsCenter gives the centre of a Rect. GetPoint is then a short composition: pick a factor, pick an angle, compute the ellipse point, move it to the centre.

A smaller option is to let the switch cases fall together, with StartAngle and EndAngle sharing one body and the two radius handles another. That removes some text but still mixes radius and angle decisions in one block, needs an extra conditional inside each merged case, and does nothing for the centre that ApplyMove also needs. Separating the two questions is cleaner, because a handle's radius and its direction are independent.

For the angle handles I reuse GetAngle, which SetStartPoint already calls to record originalAngle for exactly those two handles. It takes the index, so GetPoint passes its own index through. That means ToHandle runs a second time for those handles, which is a trivial cost and better than a second way to look up an angle. GetPoint must only call it for angle handles, so the test that SetStartPoint writes inline becomes IsAngleHandle and serves both places.

Take bounds with Left 10, Top 20, Width 200 and Height 100, a Scale of 40, a start angle of 300 and an end angle of 60. For index 0 the present lines turn the radii 100 and 50 into 100 * 1.4 / 2 and 50 * 1.4 / 2, which is 70 and 35, with angle 300. The new lines get a factor of 0.7 from GetRadiusFactor, arrive at 70 and 35 as well, and take 300 from GetAngle. Both then shift the result by 110 and 70.

With the same arc, the inner handle at index 2 now gets radii 40 and 20 and an angle of (300 + 60) / 2 = 180, reduced to 0 because 300 is greater than 60. In the new form the factor is 0.4 and GetMiddleAngle returns 0, so the arguments to ComputeEllipsePoint are the same. Index 3 keeps the full 100 and 50, since its factor is 1, and also uses angle 0. For a plain arc from 30 to 90 both forms give 60 with no correction.

Since handles must not move, I also care about floating-point order. The present code computes the radius times (scale + 1) and then halves it, while the new code halves the sum first and multiplies afterwards. Halving a double of ordinary magnitude is exact, so the two orders round identically. Multiplying by 1d for the outer handle changes nothing either, and the inner handle performs the same multiplication as before.

The drag side deserves the same check. ApplyMove now adds -startBounds.Left - startBounds.Width / 2d, and afterwards it adds the negative of Left plus half the Width. Rounding is symmetric in sign, so those are the same number: for the bounds above, -110 horizontally and -70 vertically in both forms. UpdateAngle therefore receives the same point as today, and so does the radius path, because the shift happens before the branch on target.

One thing does change quietly. GetPoint currently reads Scale, StartAngle and EndAngle for every handle, whereas afterwards an angle handle reads only its own angle and the outer handle does not read Scale at all. BarShapeGeometry and SectorRingAdapter both derive from ArcAdornerBase and so supply these values. Their getters are probably plain reads, in which case nobody can tell, but that is worth a quick check. I keep the factor ahead of ComputeBounds so that, where Scale is read, it still comes before the bounds.

Nothing else needs to follow. The helpers are private, so the derived classes neither gain a member to implement nor lose one, and GetPoint keeps its signature. An index outside the range still fails in ToHandle at the top of GetPoint, before any bounds or angles are touched. The default branch in GetRadiusFactor covers just the two angle handles, because the two radius handles are named explicitly.

A test should use a small subclass with fixed bounds, angles and scale, and pin GetPoint for all four indices, once for a plain arc and once for one that wraps, such as 300 to 60. It should check that the inner and outer handles lie along the same direction from the centre, using bounds that are not at the origin so that a lost offset shows up. A case where both angles are equal is useful too, as the comparison is strict and no 180 degrees should come off. If the drag can be driven from a test, a zero delta on a handle would confirm that placing and dragging share one centre.

@@ -83,52 +83,16 @@
         public override Point GetPoint(int index)
         {
             ResizeHandle handle = ToHandle(index);
-            double scale = 0.01 * Scale;
+            double factor = GetRadiusFactor(handle);
             Rect bounds = ComputeBounds();
-            double radiusX = bounds.Width / 2d;
-            double radiusY = bounds.Height / 2d;
-            double startAngle = StartAngle;
-            double endAngle = EndAngle;
-            double angle = 0d;
-
-            switch (handle)
-            {
-                case ResizeHandle.StartAngle:
-                    // Angle handles sit midway between the inner and outer edges; with Scale 40
-                    // the factor is (0.4 + 1) / 2 = 0.7 of the outer radius.
-                    radiusX = radiusX * (scale + 1d) / 2d;
-                    radiusY = radiusY * (scale + 1d) / 2d;
-                    angle = startAngle;
-                    break;
-                case ResizeHandle.EndAngle:
-                    radiusX = radiusX * (scale + 1d) / 2d;
-                    radiusY = radiusY * (scale + 1d) / 2d;
-                    angle = endAngle;
-                    break;
-                case ResizeHandle.InnerRadius:
-                    radiusX *= scale;
-                    radiusY *= scale;
-                    angle = (startAngle + endAngle) / 2d;
-                    // A start above the end means the arc wraps through 0 degrees, so the plain
-                    // mean falls outside it; for 300 and 60 the mean 180 becomes 0, which lies
-                    // inside the arc.
-                    if (startAngle > endAngle)
-                    {
-                        angle -= 180d;
-                    }
-                    break;
-                case ResizeHandle.OuterRadius:
-                    angle = (startAngle + endAngle) / 2d;
-                    if (startAngle > endAngle)
-                    {
-                        angle -= 180d;
-                    }
-                    break;
-            }
+            double radiusX = bounds.Width / 2d * factor;
+            double radiusY = bounds.Height / 2d * factor;
+            double angle = IsAngleHandle(handle) ? GetAngle(index) : GetMiddleAngle();
 
             // The point is computed about the origin and then moved to the centre of the bounds.
             Point point = ArcHandleBase.ComputeEllipsePoint(radiusX, radiusY, angle);
-            point.Offset(bounds.Left + bounds.Width / 2d, bounds.Top + bounds.Height / 2d);
+            Point center = GetBoundsCenter(bounds);
+            point.Offset(center.X, center.Y);
             return point;
         }
 
@@ -136,7 +100,7 @@
         {
             this.index = index;
             ResizeHandle handle = ToHandle(index);
-            if (handle == ResizeHandle.StartAngle || handle == ResizeHandle.EndAngle)
+            if (IsAngleHandle(handle))
             {
                 target = AdornerTarget.Angle;
                 originalAngle = GetAngle(this.index);
@@ -161,7 +125,8 @@
             // origin.
             Vector offset = DesignItemExtension.RotateVector(designItem, delta);
             Point point = startPoint + offset;
-            point.Offset(-startBounds.Left - startBounds.Width / 2d, -startBounds.Top - startBounds.Height / 2d);
+            Point center = GetBoundsCenter(startBounds);
+            point.Offset(-center.X, -center.Y);
             if (target == AdornerTarget.Angle)
             {
                 UpdateAngle(point);
@@ -249,6 +214,42 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the outer radii at which the handle sits.
+        /// </summary>
+        private double GetRadiusFactor(ResizeHandle handle)
+        {
+            switch (handle)
+            {
+                case ResizeHandle.InnerRadius:
+                    return 0.01 * Scale;
+                case ResizeHandle.OuterRadius:
+                    return 1d;
+                default:
+                    // Angle handles sit midway between the inner and outer edges; with Scale 40
+                    // the factor is (0.4 + 1) / 2 = 0.7 of the outer radius.
+                    return (0.01 * Scale + 1d) / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Angle halfway along the arc, where both radius handles sit.
+        /// </summary>
+        private double GetMiddleAngle()
+        {
+            double startAngle = StartAngle;
+            double endAngle = EndAngle;
+            double angle = (startAngle + endAngle) / 2d;
+            // A start above the end means the arc wraps through 0 degrees, so the plain mean falls
+            // outside it; for 300 and 60 the mean 180 becomes 0, which lies inside the arc.
+            if (startAngle > endAngle)
+            {
+                angle -= 180d;
+            }
+
+            return angle;
+        }
+
         private double GetAngle(int index)
         {
             ResizeHandle handle = ToHandle(index);
@@ -281,6 +282,11 @@
             {
                 throw new IndexOutOfRangeException("index");
             }
+        }
+
+        private static bool IsAngleHandle(ResizeHandle handle)
+        {
+            return handle == ResizeHandle.StartAngle || handle == ResizeHandle.EndAngle;
         }
 
         private static ResizeHandle ToHandle(int index)
@@ -301,6 +307,14 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the ellipse that fills the bounds; handles are placed and dragged about it.
+        /// </summary>
+        private static Point GetBoundsCenter(Rect bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2d, bounds.Top + bounds.Height / 2d);
+        }
+
         private enum ResizeHandle
         {
             StartAngle,
